The alert-management parameters collection offers an enumerator, but asking for one always fails with NotSupportedException, so a foreach over the collection cannot work and every caller has to write an index loop. Please make enumeration work. It should give the elements in position order, each one the same kind of wrapped element that Item returns and tracked for disposal in the same way. Calling Add on the collection while it is being enumerated should end that enumeration with an InvalidOperationException, as ordinary .NET collections do, rather than let the loop chase its own additions. Restarting the enumeration should work too.

GetEnumerator is a public member of this collection, and its whole body today is a throw of NotSupportedException. Anything that relies on it, a foreach above all, fails before it sees a single element, whatever the collection holds. The type promises enumeration by its shape and then refuses it at runtime, which is the worst of both: the compiler accepts the loop and the user finds out later.

Nothing in the wrapper's job stands in the way of supporting it. Item already takes an index, hands it to the SAP collection unchanged and returns a wrapped element, and the collection has a count. Those two are enough to walk it from start to end.

The first choice is where the elements come from. I could ask the SAP object for its own enumerator and pass that back, but it would hand out raw COM elements, without a wrapper and without the dispose descriptor that the header comment says Item and Add record. Callers would then hold COM references that this layer knows nothing about. Going through the wrapper's own Item keeps one route to an element, so an element met in a loop is treated exactly as one fetched by index, including the call to Execute with the name "Item".

The second choice is between a short iterator method with yield and a small enumerator class. The iterator would be a few lines, but its Reset throws NotSupportedException, so part of the complaint would survive in another place, and reading Current before the first step would quietly give null. A private nested class lets me say what each of those does. It costs more lines, but they are plain ones, and being private it adds nothing to the public surface.

Take a collection with three elements. Under the present lines, GetEnumerator throws NotSupportedException and the loop body never runs. Under the new lines, the first three calls to MoveNext fetch Item(0), Item(1) and Item(2) and return true. On the fourth, next is 3, which is not less than a count of 3, so MoveNext returns false and the loop ends. An empty collection gives false at once and never calls Item.

Adding during the loop needs a decision. Suppose there is one element and the loop body calls Add each time. With the count read afresh on every step, the first pass visits position 0 and makes a second element, the next visits position 1 and makes a third, and the loop never finishes. So Add now raises changeVersion, and the enumerator compares it with the value it took at the start. In the example the enumerator holds 0, Add makes the field 1, and the second MoveNext throws InvalidOperationException. Freezing the count at the start would also stop the loop, but it would silently skip the new elements, and the exception is what .NET users expect.

I raise the number before the SAP call in Add, not after it. If the SAP side adds the element and the wrapping then fails, the collection has still changed, and a running enumeration should know. The price is that an Add which fails outright also ends the enumeration. That is the safer of the two mistakes.

SetOriginalSapObject also changes what the wrapper reads, and I leave changeVersion alone there on purpose. That method is probably how the bridge puts a fresh COM object under an existing wrapper, and such a swap should not break a loop that is merely passing through. The enumerator keeps no SAP reference of its own, only the wrapper and a position, so after a swap it carries on at the next position of whichever object is held. The descriptor recorded by Add, as its comment says, calls Add on the SAP collection directly when invoked, so a replay of it does not count as a change either. I accept that for the same reason.

MoveNext fetches the element and keeps it, and Current only returns what was kept. If Current did the fetching, reading it twice in one loop body would produce two wrappers and two descriptors for one position. Before the first step and after the last there is no element, so Current throws InvalidOperationException there. I track that with a flag rather than a null test, because I do not want to assume that the wrapping never gives null. The position advances only after Item succeeds, so a failed fetch leaves the enumerator ready to try the same position again.

One cost should be stated openly. Each pass fetches its elements anew, so two full loops over three elements make six wrapped elements and as many descriptors, which live until the collection is disposed, probably. An index loop written by hand has the same cost today. Keeping the elements between passes would need rules for when they go stale, and that is a separate question, so I only note the cost in the comment on GetEnumerator.

The index base is the one assumption that the wrapper cannot confirm, since it passes vtIndex through without looking at it. I take positions to run from zero, which is the usual convention for collections of this kind in the DI API. It should be checked once against a live company database, because a base of one would show up as a failure on the first step. I write the assumption beside the comment in Item that already discusses what the index means.

A test with a stand-in SAP collection should pin down the order and number of elements for zero, one and three entries, and that Item is asked for positions 0, 1 and 2 exactly once each. It should check that Current gives the same object on repeated reads and throws before the start and after the end, and that Reset starts again at position 0. It should check that Add between two steps makes both MoveNext and Reset throw, while a new enumerator taken afterwards works. Lastly, it should swap the SAP object between two steps and see the next element come from the new one.

@@ -3,7 +3,8 @@
  * forwarding each call to the held COM object. Item and Add wrap the returned SAP element with
  * this collection as parent and record a dispose descriptor for it. They and ToXMLFile then pass
  * the method name to the inherited Execute. DisposeImp releases the COM object, and
- * SetOriginalSapObject can swap it for another.
+ * SetOriginalSapObject can swap it for another. GetEnumerator walks the collection by position
+ * through Item, so enumerated elements are wrapped and tracked like those fetched by index.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -33,6 +34,11 @@
 
         private SAPbobsCOM.AlertManagementParamsCollection alertmanagementparamscollection;
         /// <summary>
+        /// Raised by every call to Add, so that a running enumeration can tell that the collection
+        /// has changed under it.
+        /// </summary>
+        private int changeVersion;
+        /// <summary>
         /// Only stored and returned here; nothing in this class passes the token to the SAP object.
         /// </summary>
         string token;
@@ -62,7 +68,7 @@
             dynamic iit = null;
 
             // vtIndex is passed to SAP unchanged, so whatever index or key the SAP collection
-            // accepts applies here.
+            // accepts applies here. ItemEnumerator relies on positions running from 0 to Count - 1.
             iit = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AlertManagementParams>(alertmanagementparamscollection.Item(vtIndex), this);
             // The lambda captures vtIndex and reads the field when invoked, so it re-fetches from
             // whatever object SetOriginalSapObject last assigned.
@@ -74,6 +80,9 @@
 
         public CylaLia.BaseLayer.DI.AlertManagementParams Add()
         {
+            // Raised before the SAP call, so that an element which is added but then fails to be
+            // wrapped still ends a running enumeration.
+            changeVersion++;
             dynamic iit = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AlertManagementParams>(alertmanagementparamscollection.Add(), this);
             // Invoking this lambda calls Add on the SAP collection again rather than returning the
             // element wrapped above.
@@ -119,13 +128,86 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion is checked only at runtime; an object of another type throws
-            // a RuntimeBinderException.
+            // a RuntimeBinderException. changeVersion is left alone: a running enumeration goes on
+            // at its next position in the new object.
             alertmanagementparamscollection = (dynamic)newObject;
         }
 
+        /// <summary>
+        /// Enumerates the wrapped elements in position order. Each pass fetches its elements anew
+        /// through Item, and calling Add during a pass ends it with an InvalidOperationException.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new ItemEnumerator(this);
+        }
+
+        /// <summary>
+        /// Holds the wrapper and a position, never the SAP object itself.
+        /// </summary>
+        private class ItemEnumerator : System.Collections.IEnumerator
+        {
+            private readonly AlertManagementParamsCollectionSap owner;
+            private readonly int version;
+            private int next;
+            private bool onElement;
+            private object current;
+
+            public ItemEnumerator(AlertManagementParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                version = owner.changeVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!onElement)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                Clear();
+                if (next >= owner.Count)
+                {
+                    return false;
+                }
+
+                // Fetched once here and kept, so that reading Current again does not wrap the
+                // element a second time.
+                current = owner.Item(next);
+                onElement = true;
+                next++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                Clear();
+                next = 0;
+            }
+
+            private void Clear()
+            {
+                onElement = false;
+                current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (version != owner.changeVersion)
+                {
+                    throw new InvalidOperationException("Add was called on the collection while it was being enumerated.");
+                }
+            }
         }
     }
 }
